Before an update starts, the update automaton keeps asking for conflict resolution for as long as the active document stays in conflict. If the user closes the resolve dialog without resolving anything, the next step asks again, and the step after that asks again, with no way out. Callers need a way to cap how many times the conflict is sent back for resolution. Once the cap is used up, the update should end as cancelled by the user. Callers that do not ask for a cap must keep today's unlimited behaviour.

In the CheckingDocumentStatus state, ExecuteStep asks the checker whether the document is in a conflicting state. If it is, it calls MoveToStateWithRequest(State.CheckingDocumentStatus, CommonAutoRequest.SvnResolveConflicts) and returns true. The state does not change. The comment there says this outright: progress depends on the conflict being cleared between steps. Nothing in the automaton limits how often that happens.

The driving loop runs until ExecuteStep returns false. So a conflict that never gets resolved keeps the automaton in the same state forever. Each pass raises the same resolve request. The most likely cause in practice is the user opening the resolve dialog and closing it without resolving, or a resolution that fails. Neither case is an error the automaton can detect today. The only exit is for the conflict to vanish on its own, which it will not.

What I want is an optional cap on the number of SvnResolveConflicts requests issued from CheckingDocumentStatus. When the document is still in conflict after that many requests, the automaton moves to FinishError. The existing two-argument constructor has to keep working unchanged, because the adapter factory builds the automaton with new UpdateAuto(checker, driver). So that constructor chains to a new three-argument one, passing 0, and 0 means no limit. Every current caller gets exactly today's behaviour. A negative limit makes no sense and is rejected with ArgumentOutOfRangeException. That check runs after the two null checks, so the exceptions thrown for null dependencies stay the same and come in the same order.

The harder question is which result to finish with. A new Result value would be the most descriptive. However, the message helper switches over every Result value to produce user text, and the message tests probably check the Result enum against that helper. A new member would probably need a message resource and changes well outside this class, and that does not belong in a change confined to the automaton.

Among the existing values, ErrorOperationCancelledByUser fits best. The realistic reason a conflict survives repeated resolve requests is that the user dismissed the resolution each time. The update also never started, so nothing was touched in the working copy. It is the same outcome the automaton already reports when the user cancels the read-only save prompt. I state this reasoning in the comment on the state so the choice is not a surprise to the next reader.

The counting itself needs care. I keep a per-instance counter of resolve requests issued from CheckingDocumentStatus. On each step in that state with the document still in conflict, the automaton first compares the counter with the limit. If a limit is set and the counter has reached it, it finishes with the error. Otherwise it increments the counter and issues the request as today. The comparison is >= against a counter that counts requests already issued, so a limit of N allows exactly N requests.

Take a limit of 2 with a conflict that never clears. The first step in the state issues SvnResolveConflicts and the counter becomes 1. The second issues it again and the counter becomes 2. The third finds the counter at 2 and the limit at 2, so it moves to FinishError with ErrorOperationCancelledByUser. The step after that returns false. Under the present lines the same input issues SvnResolveConflicts on every step without end.

With limit 0, or with the old constructor, the first branch is skipped and the request repeats exactly as now. If the conflict clears after the first request, the counter stays at 1 and the else branch moves on to CheckingDocumentRemoteChanges as before.

The conflict check after execution, in CheckingDocumentConflictsAfterExecution, is left alone. It issues at most one request and always continues to BeforeFinishOk. There is no loop to bound there, and its comment about not looping like CheckingDocumentStatus stays true. The counter also does not need resetting. CheckingDocumentStatus is only reached from CheckingDocumentFormat, which is only reached once per run from the start of the chain, so the counter only ever covers one stay in that state.

I also expose the configured limit and the number of resolve requests issued so far as read-only properties. A caller can then tell a run that gave up after exhausting the limit from one cancelled at the save prompt. Both end in the same Result, so without the count the two are indistinguishable. Neither property changes anything for existing code. The file header and the ExecuteStep summary both describe how stepping proceeds, so I add a sentence to each. Otherwise their account of how stepping goes on would be incomplete once a limit exists. The rest of the normal-path description in the summary stays accurate, because the path without conflicts is untouched.

Tests should pin down several things. With the two-argument constructor and a checker that always reports conflict, the automaton keeps returning true with CurrentRequest equal to SvnResolveConflicts for as many steps as the test cares to run. With a limit of 2 and the same checker, there are exactly two SvnResolveConflicts steps. After those, a step leaves CurrentResult as ErrorOperationCancelledByUser, the request count reads 2, and the next ExecuteStep returns false. When the conflict clears after the first request, the automaton proceeds to Execution and finishes with Success as today. A limit of -1 throws ArgumentOutOfRangeException, and null checker or driver still throw ArgumentNullException first.

@@ -4,7 +4,8 @@
  * while issuing a request, or moves to FinishError or FinishOk with a result. A request set during
  * a move is exposed through CurrentRequest. The user is asked something only for a read-only
  * document with unsaved changes, through AutoDriver. Stepping goes on until ExecuteStep returns
- * false.
+ * false. An optional limit caps how many times a conflict found before the update is sent back for
+ * resolution; without a limit the automaton waits for the conflict to clear as long as it takes.
  */
 using System;
 using Resources;
@@ -58,8 +59,26 @@
         /// Supplies the save-or-discard prompt used in RequestingSaveDocument.
         /// </summary>
         private readonly AutoDriver driver;
+        /// <summary>
+        /// Largest number of SvnResolveConflicts requests issued from CheckingDocumentStatus before
+        /// the update gives up; 0 means no limit.
+        /// </summary>
+        private readonly int maxConflictResolveRequests;
+        /// <summary>
+        /// Number of SvnResolveConflicts requests issued from CheckingDocumentStatus so far.
+        /// </summary>
+        private int conflictResolveRequestCount;
 
         public UpdateAuto(IUpdateChecker checker, AutoDriver driver)
+            : this(checker, driver, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the automaton with a limit on conflict resolution requests before the update;
+        /// a limit of 0 keeps re-issuing them until the conflict clears.
+        /// </summary>
+        public UpdateAuto(IUpdateChecker checker, AutoDriver driver, int maxConflictResolveRequests)
         {
             // Null dependencies are rejected here because ExecuteStep uses both of them without
             // checks.
@@ -75,6 +94,13 @@
             }
             this.driver = driver;
 
+            if (maxConflictResolveRequests < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxConflictResolveRequests", maxConflictResolveRequests,
+                    "The limit of conflict resolution requests must not be negative.");
+            }
+            this.maxConflictResolveRequests = maxConflictResolveRequests;
+
             this.sm = new StateManager<State, Result>(State.Start);
         }
 
@@ -91,6 +117,22 @@
         public CommonAutoRequest CurrentRequest
         {
             get { return this.sm.CurrentRequest; }
+        }
+
+        /// <summary>
+        /// Limit on SvnResolveConflicts requests issued before the update; 0 means no limit.
+        /// </summary>
+        public int MaxConflictResolveRequests
+        {
+            get { return this.maxConflictResolveRequests; }
+        }
+
+        /// <summary>
+        /// Number of SvnResolveConflicts requests issued before the update so far.
+        /// </summary>
+        public int ConflictResolveRequestCount
+        {
+            get { return this.conflictResolveRequestCount; }
         }
 
         /// <summary>
@@ -99,7 +141,8 @@
         /// CheckingDocumentBaseProperties, CheckingDocumentFormat, CheckingDocumentStatus,
         /// CheckingDocumentRemoteChanges, RequestingSaveDocument, Execution,
         /// CheckingDocumentConflictsAfterExecution, BeforeFinishOk and FinishOk: nine true steps,
-        /// then false.
+        /// then false. With a limit set, a conflict that is still there before the update after that
+        /// many SvnResolveConflicts requests moves to FinishError with ErrorOperationCancelledByUser.
         /// </summary>
         public bool ExecuteStep()
         {
@@ -144,10 +187,21 @@
                 case State.CheckingDocumentStatus:
                     // While the document stays in conflict, the state does not change: each step
                     // issues SvnResolveConflicts again and re-checks, so progress depends on the
-                    // conflict being cleared between steps.
+                    // conflict being cleared between steps. With a limit set, a conflict that is
+                    // still there after that many requests ends the update as cancelled by the
+                    // user, since the likely cause is the resolution being dismissed each time.
                     if (this.checker.IsDocumentInConflictingState())
                     {
-                        this.sm.MoveToStateWithRequest(State.CheckingDocumentStatus, CommonAutoRequest.SvnResolveConflicts);
+                        if (this.maxConflictResolveRequests > 0 &&
+                            this.conflictResolveRequestCount >= this.maxConflictResolveRequests)
+                        {
+                            this.sm.MoveToStateWithResult(State.FinishError, Result.ErrorOperationCancelledByUser);
+                        }
+                        else
+                        {
+                            this.conflictResolveRequestCount++;
+                            this.sm.MoveToStateWithRequest(State.CheckingDocumentStatus, CommonAutoRequest.SvnResolveConflicts);
+                        }
                     }
                     else
                     {
